The add-friend tutorial overlay on the PVP end screen can only be played once. After the player taps confirm, only the click catcher is switched off. The hand, dialog, mask and background are never hidden. If SetBar is then called on the same overlay, the dialog still shows the "return to main screen" text and every tap is ignored, so the player is stuck in a dead tutorial. Confirming should make the whole overlay disappear, and each SetBar call should start the guide from the add-friend step, looking and responding as it did the first time.

The overlay has two steps, add friend and then confirm, but it never records which one it is on. TargetBtnClick works that out by comparing targetClickBtn with bar.addFriendBtn and with PVPEndStat.instance.confirmBtn. It decides whether to listen at all from the active flags of the target and the catcher. That is enough for one pass from start to finish. It has no notion of being finished and no way back to the beginning.

The finish is the first gap. In the confirm branch the only thing switched off is targetBtn, the invisible catcher, and then the real confirm button gets its simulated click. The hand, dialog, bar mask and background are left alone, so they go away only if something else removes the end screen they are parented to. The guide should clear up after itself and not depend on that.

The second gap is the way back. MoveToBackBtn writes over the prefab's own content: it sets the head sprite to person_0, replaces the dialog text, moves the catcher to local zero and gives it a 12 by 7 collider. SetBar begins by putting the dialog back at x -13.6 and sliding it right by 10, but nothing at that point restores the text, the sprite, the collider or the active flag of the catcher.

Take a complete run with one bar followed by SetBar with a second bar. Under the present lines the dialog slides in reading "继续游戏，返回主界面哦！", which belongs to the confirm step. targetBtn.gameObject.activeSelf is still false from the earlier confirm, so the condition at the top of TargetBtnClick fails and no tap gets through. With the new lines the same call shows the overlay again, restores the opening text and head, gives the catcher its prefab size, and sets the step to AddFriend. The next tap is then passed on as an add-friend click, provided the second bar's button is active.

I want the step to be explicit: Idle, AddFriend or Confirm. Idle means that no tap is expected, which covers the time before SetBar, the 0.1 second wait after the friend request, and everything after confirm. The dispatch then reads from the step and no longer from button identity. I keep the check that the real target is active, because a button the end screen has switched off still should not receive a simulated click. The check on the catcher's own flag goes, since this class no longer switches the catcher off separately.

The obvious alternative is to destroy the overlay on confirm and let Instance probably load a fresh prefab next time. I decide against it because the TV controls call GuideInGameAddAiFriend.Instance.TargetBtnClick() directly. One more press of the remote after confirm would then bring a new overlay onto the screen with no target set. A hidden overlay in the Idle step simply ignores that press. Destroying on confirm also does nothing for a SetBar call that arrives while the confirm step is still showing.

To restore the opening state I read it from the prefab in Awake: the head's sprite id, the dialog text, the collider size and the catcher's local position. Hard-coding those values would duplicate what the prefab already holds and would drift as soon as someone edits it. The position matters even though SetBar places the catcher over the button, because that placement probably keeps the catcher's current depth, and the confirm step has reset that depth to zero. If another script swaps the dialog text after Awake, the saved copy would be the earlier text; that is worth a look in the prefab.

Order matters in the confirm branch. The overlay hides itself first and then simulates the click, just as the catcher is switched off before the click today. The confirm handler probably tears down the end screen, so touching the overlay's own object afterwards would be less safe. Hiding the root should also run the class's disable handling, and showing it again should run the enable handling, so the catcher's click subscription ought to follow along; I would confirm that no double subscription results.

There is also the delayed switch to consider. If SetBar arrives inside the 0.1 second wait, the pending MoveToBackBtn would turn the newly started guide into the confirm step. The reset therefore stops that coroutine by name, which matches the way it is started. During the wait the step is Idle, so a second quick tap does nothing. Today that tap is also ignored, but only because the friend button has just been deactivated.

Callers keep the same two entry points. The TV path gains one small thing: a press that reaches TargetBtnClick before any SetBar currently dereferences a null targetClickBtn, whereas in the Idle step it returns quietly. The guide step value of 5 is still written right after the friend request, so progress recording stays where it is.

One limit remains. The dialog slides are relative moves, and a SetBar call within the 0.3 seconds of the confirm slide would probably leave the dialog slightly off its place. The tween helper does not offer an obvious handle here, so I leave that alone.

A play-mode test should pin down the whole cycle: SetBar, tap, wait, tap, and then check that the overlay object is inactive and the confirm button was clicked exactly once. An extra TargetBtnClick must change nothing. A second SetBar must bring back the original text, sprite id and collider size, and the next tap must reach the second bar's button. A separate case should call SetBar during the short wait and check that the add-friend step survives it.

@@ -4,7 +4,8 @@
  * under PVPEndStat and puts it at z -3. SetBar must come first: it stores the result bar, targets
  * its addFriendBtn, and places the hand, the click catcher and the mask over it. Each tap on the
  * catcher is passed on as a simulated click on the current target. After the add step,
- * MoveToBackBtn retargets everything to the confirm button.
+ * MoveToBackBtn retargets everything to the confirm button. Confirming hides the whole overlay but
+ * keeps it loaded; the next SetBar shows it again and starts over from the add step.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,26 @@
 	Transform dialog;
 	Transform barMask;
 	Transform bg;
+	tk2dSprite dialogHead;
+	EasyFontTextMesh dialogWord;
+	BoxCollider targetCollider;
+
+	// The tap the overlay is waiting for. Idle covers the time before SetBar, the short wait
+	// between the two steps, and the time after confirm.
+	enum OverlayStep
+	{
+		Idle,
+		AddFriend,
+		Confirm
+	}
+	OverlayStep step = OverlayStep.Idle;
+
+	// The prefab's own state for the add step, read in Awake because the confirm step
+	// overwrites it.
+	int addStepHeadId;
+	string addStepWord;
+	Vector3 addStepColliderSize;
+	Vector3 addStepTargetPos;
 
 	static GuideInGameAddAiFriend instance;
 
@@ -44,6 +65,14 @@
         dialog = transform.FindChild("Dialog");
         barMask = transform.FindChild("BarMask");
         bg = transform.FindChild("BG");
+        dialogHead = dialog.FindChild("HeadSprite").GetComponent<tk2dSprite>();
+        dialogWord = dialog.FindChild("word").GetComponent<EasyFontTextMesh>();
+        targetCollider = targetBtn.GetComponent<BoxCollider>();
+
+        addStepHeadId = dialogHead.spriteId;
+        addStepWord = dialogWord.text;
+        addStepColliderSize = targetCollider.size;
+        addStepTargetPos = targetBtn.transform.localPosition;
     }
 
     void OnEnable()
@@ -61,11 +90,34 @@
 	{
 	}
 
+	// Shows the overlay and puts back everything the confirm step overwrote, so that a reused
+	// overlay opens like a freshly loaded one.
+	void ResetToAddStep()
+	{
+		// A confirm step still pending from an earlier bar must not replace the new add step.
+		StopCoroutine ("MoveToBackBtn");
+		gameObject.SetActive(true);
+		dialogHead.spriteId = addStepHeadId;
+		dialogWord.text = addStepWord;
+		targetCollider.size = addStepColliderSize;
+		targetBtn.transform.localPosition = addStepTargetPos;
+		step = OverlayStep.AddFriend;
+	}
+
+	// Ends the guide. The object is kept, so a late tap from the TV controls finds an idle overlay
+	// and does not load a new one.
+	void Hide()
+	{
+		step = OverlayStep.Idle;
+		gameObject.SetActive(false);
+	}
+
     public void TargetBtnClick()
     {
-		// Taps are ignored while either the real target or the catcher is inactive.
-		if (targetClickBtn.gameObject.activeSelf && targetBtn.gameObject.activeSelf) {
-            if (targetClickBtn == bar.addFriendBtn) {				
+		// Taps are ignored while no step is waiting for one and while the real target is inactive.
+		if (step != OverlayStep.Idle && targetClickBtn.gameObject.activeSelf) {
+            if (step == OverlayStep.AddFriend) {
+                step = OverlayStep.Idle;
                 targetClickBtn.SimulateClick();
                 bar.addFriendBtn.gameObject.SetActive(false);
 				// Guide step 5 is recorded just after the friend request is sent. The confirm step
@@ -73,8 +125,9 @@
 				AccountInformation.Instance.guideStep = 5;
 				StartCoroutine ("MoveToBackBtn");
             }
-            else if (targetClickBtn == PVPEndStat.instance.confirmBtn) {
-                targetBtn.gameObject.SetActive(false);
+            else if (step == OverlayStep.Confirm) {
+                // Hidden before the click, since confirming may tear down the end screen.
+                Hide();
 				targetClickBtn.SimulateClick();
 			}
         }			
@@ -83,20 +136,22 @@
     IEnumerator MoveToBackBtn()
     {
 		yield return new WaitForSeconds(0.1f);
-        dialog.FindChild("HeadSprite").GetComponent<tk2dSprite>().SetSprite("person_0");
-        dialog.FindChild("word").GetComponent<EasyFontTextMesh>().text = "继续游戏，返回主界面哦！";
+        dialogHead.SetSprite("person_0");
+        dialogWord.text = "继续游戏，返回主界面哦！";
 		Util_zh.DoTweenHandle(mITweenType.MoveAdd, Ease.OutCirc, 0.3f, Vector3.down * 1.8f, dialog.gameObject);
         targetClickBtn = PVPEndStat.instance.confirmBtn;        
         targetBtn.transform.localPosition = Vector3.zero;        
 		// The catcher is moved to the centre and given a 12 × 7 collider, so a tap anywhere in
 		// that area counts as confirm.
-		targetBtn.GetComponent<BoxCollider> ().size = new Vector3 (12.0f, 7.0f, 0.0f);
+		targetCollider.size = new Vector3 (12.0f, 7.0f, 0.0f);
+		step = OverlayStep.Confirm;
         hand.localPosition = new Vector3(PVPEndStat.instance.confirmBtn_s.transform.localPosition.x, -2.66f, hand.localPosition.z);          
         barMask.localPosition = new Vector3(0, -2.66f, barMask.localPosition.z);
     }
 
     public void SetBar(PVPPlayerResultBar resultBar)
     {		
+        ResetToAddStep();
         dialog.localPosition = new Vector3(-13.6f, 1.75f, 0);
         // The dialog starts at x -13.6 and slides right by 10 to x -3.6 over 0.5 s while the
         // background fades to 0.5.
